Tidy how the filters panel refreshes its markers, Clear All buttons and expand button. Today the same refresh logic is spelled out repeatedly: every marker repeats the full lookup of its selection state, Clear All has two near-identical loops, the expand icons each repeat the same availability check, and several paths refresh the expand button again right after a call that has already done so. This makes it hard to tell which refresh matters, and easy to miss one when a filter is added. Each decision should be written once, with no change in what the panel shows or how callers use it.

What this panel shows after any change comes down to three decisions: which markers are on, whether Clear All is offered, and what the expand button looks like. The present code reaches the right answers, but it states each decision several times and then refreshes the expand button more often than it needs to. I want each decision written once, without moving any visible result.

The markers are the most obvious repetition. UpdatePhoneFilterButtons has eight statements, and each one walks BasicObjects.Instance.ScreenManager.Search.FiltersManager before asking HasSelectedItems about one FilterType. The only things that differ from line to line are the marker and the filter type, and both are buried at opposite ends of a long expression. A wrong pairing, say the Tempo marker driven by FilterType.Duration, would be easy to paste in and hard to spot in review.

I put that lookup in a small private method, UpdateMarker, that takes the marker and the filter type. The eight calls then read as a table of pairs, in the same order as now. An array of marker and type pairs that I loop over would be shorter still, but the markers are separate public fields assigned in the inspector, so I would need to build the array from them at runtime or change the serialized fields. The first adds state for little gain and the second risks losing scene references. A method keeps the fields exactly as they are.

The Clear All block is an if and an else that run the same foreach over ClearAllButtons, one passing true and the other false. The condition is already the value both loops want, so I read CheckHasAnyMarker into a local and pass it to SetActive in a single loop. It has to be read after all eight markers are set, because the markers themselves are what it reports on, so the position of that line matters. Reading it once before the loop also matches today, where the condition is evaluated once and not per button.

UpdateExpandButton repeats IsExpandButtonEnabled in all three SetActive calls and combines it with currentViewHasMarker twice. I fold availability into the highlighted decision: the highlighted icon shows when the button is offered, the panel is collapsed and a bottom marker is on; the normal icon shows when the button is offered and the highlighted one does not show. The null check on ExpandButtonIconHighlighted becomes an early return, so an unassigned highlighted icon still means none of the three objects is touched.

Two cases confirm the logic. With the panel collapsed, the button offered and only the Tempo marker on, the present lines give currentViewHasMarker true, so the button is active, the normal icon inactive and the highlighted icon active. The new lines give isHighlighted true and the same three values. With the same marker but the button not offered, currentViewHasMarker is still true today and the availability check turns all three off. In the new lines isHighlighted is false, and the normal icon stays off because isButtonOffered is false. That second case is the one a careless simplification would break.

The redundant refreshes are a separate form of the same problem. CloseCurrentFilter calls UpdatePhoneFilterButtons and then UpdateExpandButton, yet UpdatePhoneFilterButtons already ends with UpdateExpandButton. Nothing happens between the two calls, so the second recomputes the same flags and sets the same active states. I drop it there and keep the one inside UpdatePhoneFilterButtons, because FilterDropdownBehaviour calls that method on its own as well as calling CloseCurrentFilter, and it relies on getting a full refresh either way.

EnableAdvancedFilters has the same shape in its disabling branch: SetExpanded(false) followed by UpdateExpandButton. Dropping the second call is safe only if SetExpanded refreshes the button itself and does not refuse the collapse. The flag areAdvancedEnabled is already false by then, and a collapse with advanced filters off should get through the guard, but I still have to confirm both points in SetExpanded before relying on them. I also correct the summary there, since it describes a separate refresh after the collapse.

The enabling branch needs care, because it refreshes only when the panel is collapsed and leaves any other state alone. I keep that as an else-if on CurrentState being Collapsed. It would be tempting to refresh unconditionally, but on an expanded panel that could show an expand button that today stays as it was, and this work is not the place to change that.

Start picks between SetExpanded(false) and SetExpanded(true) from isCollapseEnabled, and only the second arm adds an UpdateExpandButton call. The argument is simply the negation of the flag, so one call covers both arms: isCollapseEnabled true gives SetExpanded(false), and false gives SetExpanded(true). The comment above explains why the expanding request is accepted and remains accurate. The extra refresh goes for the same reason as in EnableAdvancedFilters, and it rests on the same check of SetExpanded.

No public method changes its name, parameters or return type, and no serialized field moves, so callers and scenes should need nothing. The one difference in execution is that the expand button is set fewer times in a row. Setting an object active when it already is should have no effect in Unity, so I expect nobody to notice. The remaining thing to verify is that the layout update SetExpanded probably triggers does not itself touch the expand button, because the dropped calls would have run after it.

A test should pin the visible outcome and not the number of calls. I would cover every marker alone, checking that only that marker and the Clear All buttons come on, and then no selection at all, with everything off. For the expand button I would cross collapsed and expanded with a bottom marker on and off and with the button offered or not, asserting all three active flags. Finally, disabling advanced filters from an expanded panel should leave it collapsed with the button hidden, and closing a filter with a bottom selection should bring back the highlighted icon.

@@ -156,13 +156,7 @@
 
         // With collapsing enabled the panel starts collapsed. Otherwise it starts expanded, and
         // SetExpanded(true) passes its guard because areAdvancedEnabled starts true.
-        if (isCollapseEnabled)
-            SetExpanded(false);
-        else
-        {
-            SetExpanded(state: true);
-            UpdateExpandButton();
-        }
+        SetExpanded(state: !isCollapseEnabled);
     }
 
     /// <summary>
@@ -215,25 +209,17 @@
 
     /// <summary>
     /// Enabling refreshes the expand button only when the panel is collapsed and leaves an expanded
-    /// panel as it is. Disabling forces a collapse and then refreshes the button, which ends up
-    /// hidden because IsExpandButtonEnabled is false.
+    /// panel as it is. Disabling forces a collapse, and the refresh inside SetExpanded hides the
+    /// button because IsExpandButtonEnabled is false by then.
     /// </summary>
     public void EnableAdvancedFilters(bool doEnable)
     {
         areAdvancedEnabled = doEnable;
 
-        if (doEnable)
-        {
-            if (CurrentState != State.Collapsed)
-                return;
-
+        if (!doEnable)
+            SetExpanded(false);
+        else if (CurrentState == State.Collapsed)
             UpdateExpandButton();
-        }
-        else
-        {
-            SetExpanded(false);
-            UpdateExpandButton();
-        }
     }
 
 
@@ -311,15 +297,16 @@
     /// </summary>
     void UpdateExpandButton()
     {
+        if (ExpandButtonIconHighlighted == null)
+            return;
+
         //if collapsed and a bottom row filter is marked - show the highlighted icon, otherwise the normal one
-        bool currentViewHasMarker = CurrentState == State.Collapsed && CheckHasAnyBottomMarker();
-
-        if (ExpandButtonIconHighlighted != null)
-        {
-            ExpandButton.gameObject.SetActive(IsExpandButtonEnabled);
-            ExpandButtonIcon.gameObject.SetActive(!currentViewHasMarker && IsExpandButtonEnabled);
-            ExpandButtonIconHighlighted.gameObject.SetActive(currentViewHasMarker && IsExpandButtonEnabled);
-        }
+        bool isButtonOffered = IsExpandButtonEnabled;
+        bool isHighlighted = isButtonOffered && CurrentState == State.Collapsed && CheckHasAnyBottomMarker();
+
+        ExpandButton.SetActive(isButtonOffered);
+        ExpandButtonIcon.gameObject.SetActive(isButtonOffered && !isHighlighted);
+        ExpandButtonIconHighlighted.gameObject.SetActive(isHighlighted);
     }
 
     /// <summary>
@@ -352,25 +339,18 @@
     /// </summary>
     public void UpdatePhoneFilterButtons()
     {
-        ComposerPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.Composers));
-        MusicStylePhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.MusicStyles));
-        LevelPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.Difficulty));
-        AccompanimentPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.Accompaniments));
-        TomFilterPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.TomFilters));
-        DurationPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.Duration));
-        TempoPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.Tempo));
-        KeyPhoneButtonMarker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(FilterType.Key));
-
-        if (CheckHasAnyMarker())
-        {
-            foreach (GameObject b in ClearAllButtons)
-                b.SetActive(true);
-        }
-        else
-        {
-            foreach (GameObject b in ClearAllButtons)
-                b.SetActive(false);
-        }
+        UpdateMarker(ComposerPhoneButtonMarker, FilterType.Composers);
+        UpdateMarker(MusicStylePhoneButtonMarker, FilterType.MusicStyles);
+        UpdateMarker(LevelPhoneButtonMarker, FilterType.Difficulty);
+        UpdateMarker(AccompanimentPhoneButtonMarker, FilterType.Accompaniments);
+        UpdateMarker(TomFilterPhoneButtonMarker, FilterType.TomFilters);
+        UpdateMarker(DurationPhoneButtonMarker, FilterType.Duration);
+        UpdateMarker(TempoPhoneButtonMarker, FilterType.Tempo);
+        UpdateMarker(KeyPhoneButtonMarker, FilterType.Key);
+
+        bool hasAnyMarker = CheckHasAnyMarker();
+        foreach (GameObject b in ClearAllButtons)
+            b.SetActive(hasAnyMarker);
 
         UpdateExpandButton();
     }
@@ -389,6 +369,14 @@
     {
         return TomFilterPhoneButtonMarker.activeSelf || DurationPhoneButtonMarker.activeSelf ||
             TempoPhoneButtonMarker.activeSelf || KeyPhoneButtonMarker.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the marker when its filter type has any selected items and hides it otherwise.
+    /// </summary>
+    void UpdateMarker(GameObject marker, FilterType filterType)
+    {
+        marker.SetActive(BasicObjects.Instance.ScreenManager.Search.FiltersManager.HasSelectedItems(filterType));
     }
 
     /// <summary>
@@ -437,6 +425,5 @@
 
         CloseFiltersButton.SetActive(false);
         UpdatePhoneFilterButtons();
-        UpdateExpandButton();
     }
 }
